A box snaps to its parent's origin if it gets deactivated before its first Start. This happens when a pool warms up instances or a level piece hides its children during setup. In that case OnDisable restores a start position that was never recorded, so the box lands at (0,0,0). Start then records that wrong spot as its home.

A box that has no recorded placement yet should stay where it was put when it is disabled. Everything else must keep working as today:

- resetting on a lance hit
- returning to the pool
- positions set through SetEnemyStartPosition

The box keeps its home position in `StartPos`. That value is written in two places only: `Start`, which copies `transform.localPosition`, and the public `SetEnemyStartPosition`, which a spawner calls after moving a reused instance. `OnDisable` always writes `StartPos` back into `transform.localPosition`. It also re-enables the box collider and clears `die`. The idea is that a box hit by the lance, or sent back to the pool, is ready for its next placement.

The weakness is in Unity's call order. `Awake` and `OnEnable` run the moment an object becomes active. `Start` is deferred until just before that script's first `Update`. So an object can be activated and then deactivated again in the same frame, and its `OnDisable` runs while `Start` has never run. That pattern is common when a pool instantiates and immediately hides its stock, or when a level chunk toggles its children during setup. At that point `StartPos` is still the field default, `Vector3.zero`, and `OnDisable` obeys it anyway.

Take a box authored at local position (4, -1, 0) inside a chunk that is deactivated in the frame it appears. Today `OnDisable` sets its local position to (0, 0, 0). When the chunk is shown again, `Start` finally runs and records (0, 0, 0) as the home position. The box is now permanently misplaced, and every later reset sends it back to the parent's origin. Under the new code the same box is left at (4, -1, 0) when disabled. When `Start` later runs it records (4, -1, 0), and every later reset returns it there.

The fix I want is to know whether `StartPos` holds a real placement yet. I will add a private `hasStartPos` flag. `Start` and `SetEnemyStartPosition` both set it to true right after they write `StartPos`. `OnDisable` restores the position only when the flag is true. The collider re-enable and the `die` reset stay unconditional, because they are correct whether or not a position was recorded. A box that never started has its collider enabled and `die` false anyway.

One alternative the code suggests is to move the capture from `Start` into `Awake`. `Awake` always runs before any `OnDisable`, so `StartPos` would never be the default. I prefer the flag for two reasons.

First, `Start` deliberately captures late. Its comment says it runs once per instance and that later placements go through `SetEnemyStartPosition`. A spawner that positions a freshly activated box before its first frame currently gets that position recorded by `Start`. Capturing in `Awake` would record the spot the object had at activation instead. If the spawner moved it afterwards without calling `SetEnemyStartPosition`, the box would be reset to the wrong place.

Second, `Awake` would still be racing the same setup code. The flag changes nothing for any box whose `Start` has run, which is every box that has been on screen.

I also considered skipping the body of `OnDisable` entirely until `Start` runs. That would leave the collider and `die` untouched, which is harmless but gives no benefit. It would also make the pre-`Start` case behave differently in more ways than needed. Guarding only the position write is the narrowest change that removes the bad value.

`SetEnemyStartPosition` must set the flag too. Otherwise a spawner could call it on an instance that has never started, and a same-frame deactivation would skip the restore even though a valid position is known. With the flag set there, the recorded position is honoured immediately.

`Start` keeps recording unconditionally, as it does today. If `SetEnemyStartPosition` ran earlier in the same frame, the two values agree unless something moved the box in between, so existing spawners see no difference.

The lance path stays as it is. `OnTriggerEnter2D` sets `die`, then `gameObject.SetActive(false)` runs `OnDisable` at once. By then `Start` has certainly run, since the box has been moving and colliding, so the flag is true and the position restore happens exactly as before.

The field comment needs to say why the flag exists. The comment in `OnDisable` should also explain why the restore is conditional, so nobody later simplifies it back. The summary on `OnDisable` stays true.

For a test I would pin down three cases:

- Instantiate a box at a non-zero local position and deactivate it in the same frame. Its local position must be unchanged. After reactivation and one frame, a further deactivation must return it to that same position.
- Move a box, call `SetEnemyStartPosition`, then deactivate it before `Start`. It must end at the new position.
- The ordinary lance hit on a running box must still leave it at its recorded start with the collider enabled and `die` false.

@@ -6,6 +6,10 @@
 /// </summary>
 public class Box : MonoBehaviour {
 	private Vector3 StartPos;
+	// True once StartPos holds a real placement, recorded either by Start or by
+	// SetEnemyStartPosition. Until then StartPos is only the default (0,0,0) and
+	// OnDisable must leave the box where it is.
+	private bool hasStartPos;
 	public float height;
 	public Vector3 speed;
 	private bool die;
@@ -30,6 +34,7 @@
 		coinForce = new Vector2();
 		// Start runs once per instance; later placements must call SetEnemyStartPosition.
 		StartPos = transform.localPosition;
+		hasStartPos = true;
 		for (int i=0; i < transform.childCount; i++)
 		{
 			coins.Add (transform.GetChild(i).gameObject);
@@ -44,7 +49,13 @@
 	{		
 		//monobehaviour is disabled, not instance destroyed
 		//so these variables keep their value between pools
-		transform.localPosition = StartPos;
+		// OnDisable can run before Start when the box is activated and deactivated in the
+		// same frame (pool warm-up, level setup). StartPos is not recorded yet then, and
+		// restoring it would drop the box onto its parent's origin.
+		if (hasStartPos)
+		{
+			transform.localPosition = StartPos;
+		}
 		boxcollider.enabled = true;
 		die = false;
 	}
@@ -52,6 +63,7 @@
 	public void SetEnemyStartPosition()
 	{
 		StartPos = transform.localPosition;
+		hasStartPos = true;
 	}
 	
 	void ThrowCoins()
